An error code without a text of its own can still be shown to the player by number, but a code that has a text never shows its number. For faults the player cannot fix, such as broken game configuration, bad parameters, internal system failures or malformed messages, the number is what support needs, and it is lost. The error text for those codes should end with the number, wherever it is used: tips, alerts and callers that take the text directly. Errors the player can act on should read exactly as they do today, and which replies count as errors should not change.

GetError looks the code up in mTexts first, and a hit returns the table text as it stands. The header comment describes the rest of the order: a code with no text gets the server's own strings if there are any, and otherwise the number. So the number only ever reaches the player when nobody has written a text for the code.

That is backwards for one kind of code. KERRNO_SLINE_SET_CONFIG has the text "方案配置错误", which tells the player that some configuration is wrong. The player can do nothing with that except pass it on, and what is passed on is a retelling of a Chinese phrase, not the code. Giving such a code a text has made it harder to trace than leaving it out of the table would have.

Its neighbours in the table show the opposite kind. KERRNO_SLINE_SET_USED reads "方案正在使用中" and KERRNO_SLINE_SET_UNLOCK reads "方案未解锁". Those explain why a request was refused, and the player can react to them. A number behind them would only be noise, so I do not want to append it to every table hit.

The split therefore has to be made per code. I considered deciding it from the text, for instance by looking for the ending "配置错误". That would tie behaviour to wording, so rewording an entry could silently drop its number, and faults in the message exchange would not match such a test at all. Deciding from the constant's name is not possible at run time either, because only the integer value arrives.

Another way is to write the number into the affected table texts by hand. That duplicates each constant's value in a string and goes stale if the value ever changes. A third is an extra parameter on GetError, but then every caller would have to know which codes deserve a number, while the class comment promises that tips and alerts share one source of text.

So I keep a second static collection next to mTexts, a HashSet<int> called mReportCodes, and list the fault codes in it by constant. GetError consults it only after a table hit and, for a member, returns the text followed by "（错误码：", the number and "）". HashSet lives in System.Collections.Generic, the same namespace as the Dictionary already in use here, so no further using line is needed.

I keep the membership rule narrow: configuration codes, the general system and parameter codes, and the codes for a broken message exchange or a failed role id allocation. Anything that refuses a request for a reason the player can understand stays out. The summary on the set states that rule, so whoever adds a code later has something to decide by, and the comment on mTexts points to the set at the moment a new text is written.

Take the code of KERRNO_SLINE_SET_CONFIG and suppose for illustration that its value is 4107. Today GetError returns "方案配置错误" whether strerrno is null or filled. With the set in place it returns "方案配置错误（错误码：4107）" in both cases. For the code of KERRNO_SLINE_SET_USED the result is "方案正在使用中" before and after, because that constant is not a member and the lookup falls through to the plain return.

The server's strings keep their rank. A table hit ignores strerrno today, and the new branch sits inside that same hit, so it ignores them as well. Mixing them into fault texts is tempting, but it would be a separate decision about what the server puts there. A code without a text never reaches the new branch, so listing one in the set by mistake changes nothing for it.

The set is asked with the same (int)errno cast as the table, so both agree on what a given value means. The number itself is appended from the uint, so a value beyond the int range would be printed as the unsigned number the server sent and not as a negative one. There is also a small difference in construction: the table throws on a repeated key when it is initialised, whereas a HashSet simply ignores a repeated value, so the new list adds no new way for the static initialiser to fail over duplicates.

ErrorTips passes the result of GetError straight to TipsManager, so it picks up the number without any change to its code. Its comment, however, lists the sources as the table, the server's strings and the number, and that list would no longer tell the whole story, so it needs the extra case. The same holds for the header, the class summary, which speaks of one shared table, and the summary of GetError.

Some callers take the text directly. FightController logs the result of GetError, and LoginController sends it with APMSender and also puts it in an alert of its own. For fault codes all of these will now contain the number, which is useful in a log or a report. A consumer that groups reports by exact text would see new strings for those codes; that probably matters to nobody, but it is worth checking on the receiving side.

The return values of ErrorTips and ErrorAlert do not depend on the text, so code that stops or continues on them behaves as it does now. The existing test that waits for the text of KERRNO_GUILD_DEL_IS_LEADER asks GetError for its expectation, and that code is not in the set anyway, so both sides of the comparison stay equal.

A test should pin down three things. A fault code such as KERRNO_SLINE_SET_CONFIG gives its text with the decimal value of the constant in the brackets, both with null and with a non-empty strerrno. A refusal such as KERRNO_SLINE_SET_USED gives exactly its table text. And a code without a text still shows the server's strings when there are some, so that the new branch is proven to stay within table hits. Building the expected number from the constant keeps such a test independent of the actual values.

@@ -1,8 +1,9 @@
 /*
  * Turns the error numbers in the server's replies into texts for the player. No config table or
  * language file carries these texts, so they are kept here, one per k_errno constant, worded from
- * the constant's name. GetError gives the text of a code; for a code with no text it shows the
- * server's own strings (strerrno) if it sent any, else the number. ErrorTips shows the text as a
+ * the constant's name. GetError gives the text of a code, with the number behind it when the code
+ * stands for a fault the player can only report (mReportCodes); for a code with no text it shows
+ * the server's own strings (strerrno) if it sent any, else the number. ErrorTips shows the text as a
  * tip and tells the caller whether the reply was an error at all (errno 0 is success);
  * ErrorAlert does the same with the alert dialog, whose close handler the caller gives.
  */
@@ -10,10 +11,11 @@
 using Game;
 
 /// <summary>
-/// All members are static. The class keeps one shared table, mTexts, and three lookups over it, so
-/// callers use it as Errors.GetError(...) and never make an instance. GetError does the lookup and
-/// the fallbacks, and both ErrorTips and ErrorAlert go through it, so a text added to the table
-/// shows up in tips and alerts alike.
+/// All members are static. The class keeps one shared table, mTexts, a set of the codes whose text
+/// carries the number, mReportCodes, and three lookups over them, so callers use it as
+/// Errors.GetError(...) and never make an instance. GetError does the lookup, the number and the
+/// fallbacks, and both ErrorTips and ErrorAlert go through it, so a text added to the table or a
+/// code added to the set shows up in tips and alerts alike.
 /// </summary>
 public class Errors
 {
@@ -22,8 +24,9 @@
     /// before the lookup. The collection initializer calls Add for each entry, and Add throws on a
     /// key that is already present. If two constants listed here share a value, the static
     /// initializer fails and every later use of Errors throws a TypeInitializationException. When
-    /// adding a code, check that its value is not already a key. The blank-line groups follow the
-    /// constant prefixes and have no effect on lookup.
+    /// adding a code, check that its value is not already a key, and list it in mReportCodes too if
+    /// its text names a fault the player cannot act on. The blank-line groups follow the constant
+    /// prefixes and have no effect on lookup.
     /// </summary>
     private static Dictionary<int, string> mTexts = new Dictionary<int, string>
     {
@@ -263,9 +266,66 @@
     };
 
     /// <summary>
+    /// Codes whose text is followed by their number. They stand for faults in the game's data, in
+    /// the server or in the exchange with it, which the player cannot mend but only report, and the
+    /// number names the code exactly where a retelling of the text may not. A refusal the player can
+    /// act on, such as a full team or a missing item, stays out, because there the number is only
+    /// noise. A code listed here without a text in mTexts has no effect, since GetError looks here
+    /// only after a table hit. Unlike the table, the set takes a repeated value without throwing.
+    /// </summary>
+    private static HashSet<int> mReportCodes = new HashSet<int>
+    {
+        k_errno.KERRNO_CONFIG,
+        k_errno.KERRNO_SYSTEM,
+        k_errno.KERRNO_PARAM,
+
+        k_errno.KERRNO_SYSTEM_SEQENCE,
+        k_errno.KERRNO_SYSTEM_CHECKSUM,
+        k_errno.KERRNO_SYSTEM_MM_UNDEFINED,
+        k_errno.KERRNO_SYSTEM_FORMAT,
+        k_errno.KERRNO_SYSTEM_ALLOCATE_ROLE_ID,
+
+        k_errno.KERRNO_ROLE_STAGE_CONFIG,
+        k_errno.KERRNO_ROLE_LV_CONFIG,
+        k_errno.KERRNO_CARRER_CONFIG,
+        k_errno.KERRNO_CARRER_LV_CONFIG,
+        k_errno.KERRNO_SKIN_CONFIG,
+        k_errno.KERRNO_FEATURE_CONFIG,
+
+        k_errno.KERRNO_VMAP_CONFIG,
+        k_errno.KERRNO_VMAP_STATIC_CONFIG,
+        k_errno.KERRNO_VMAP_MONSTER_CONFIG,
+        k_errno.KERRNO_VMAP_TOWER_CONFIG,
+        k_errno.KERRNO_VMAP_TRAP_CONFIG,
+        k_errno.KERRNO_FIGHT_SKILL_CONFIG,
+        k_errno.KERRNO_BUFF_CONFIG,
+
+        k_errno.KERRNO_RANK_CONFIG,
+        k_errno.KERRNO_PARTY_CONFIG,
+        k_errno.KERRNO_SHOP_CONFIG,
+        k_errno.KERRNO_ITEM_CONFIG,
+        k_errno.KERROR_ITEM_PACKET_CONFIG,
+        k_errno.KERRNO_MISSION_CONFIG,
+        k_errno.KERRNO_MISSION_GROUP_CONFIG,
+        k_errno.KERRNO_LIVENESS_CONFIG,
+        k_errno.KERRNO_HONOR_CONFIG,
+        k_errno.KERRNO_HONOR_MEDAL_CONFIG,
+        k_errno.KERRNO_HONOR_MEDAL_GROUP_CONFIG,
+
+        k_errno.KERRNO_GUILD_ICON_CONFIG_NONE,
+        k_errno.KERRNO_GUILD_LV_CONFIG,
+        k_errno.KERRNO_BOX_CONFIG,
+        k_errno.KERRNO_BOX_GROUP_CONFIG,
+        k_errno.KERRNO_SLINE_CONFIG,
+        k_errno.KERRNO_SLINE_LOTTERY_CONFIG,
+        k_errno.KERRNO_SLINE_SET_CONFIG,
+    };
+
+    /// <summary>
     /// The three sources are tried in a fixed order. The table text wins even when the server also
-    /// sent strings, then the server's strings are used, then a numeric fallback. Callers get a
-    /// display string in every case and never need to look up a code themselves.
+    /// sent strings, then the server's strings are used, then a numeric fallback. The table text of
+    /// a code in mReportCodes ends in the number, so the player can report the exact code. Callers
+    /// get a display string in every case and never need to look up a code themselves.
     /// </summary>
     public static string GetError(uint errno, List<string> strerrno)
     {
@@ -279,6 +339,13 @@
         {
             // A table hit returns at once, so strerrno is ignored for every code that has an
             // entry, even when the server sent strings.
+            if (mReportCodes.Contains((int)errno))
+            {
+                // The uint is appended in decimal, as in the numeric fallback. For example, a
+                // listed code 9001 with the text "X" gives "X（错误码：9001）".
+                return text + "（错误码：" + errno + "）";
+            }
+            // Every other text says what the player needs to know, so it goes out unchanged.
             return text;
         }
         // A null list and an empty list both skip to the numeric text, so a caller with no server
@@ -311,8 +378,8 @@
             // check of errno.
             return false;
         }
-        // The text comes from GetError, so the same fallbacks apply here: the table, then the
-        // server's strings, then the number.
+        // The text comes from GetError, so the same rules apply here: the table, with the number
+        // for a code in mReportCodes, then the server's strings, then the number alone.
         SingletonMonoBehaviour<TipsManager>.Instance.Tip(GetError(errno, strerrno));
         // True is returned only after the tip has been handed to TipsManager, so the caller can
         // stop handling the reply without showing anything else.
